Country codes only match when they arrive exactly upper-case with no surrounding spaces. A code such as "gb", "ch" or " US " falls to the default cases, so it is treated as an unknown country with region "WW" and is not applicable. Codes should match however they are cased or padded, consistently across the region lookup, the R6 check and the applicability check.

All three lookups compare the incoming code as it stands. The header comment even records that they are case-sensitive, so lower-case input falls to the default cases. `GetRegion` switches on the raw string. `IsCountryForR6` compares it with literals such as "US" and "TR" and passes it on to `GetRegion`. `IsCountryApplicable` switches on `inCountryCode` directly. The code sets `isValidCountryCode` from `IsCountryApplicable(countryCode, ...)` and also checks a second found code the same way. If those codes probably come from settings or user input, a stray space or lower-case letter is enough to mark a valid country as unsupported.

I want a single private normaliser that all three public entry points use. It trims the code, upper-cases it, and leaves null as null. Adding "us", "gb" and so on as extra case labels would double every switch and still miss padded input. Asking every caller to normalise would spread the rule across the program. I use `ToUpperInvariant` rather than `ToUpper` on purpose. Under a Turkish culture, `ToUpper` would turn "id" into a dotted capital I, which matches nothing, so the result would depend on the machine's locale. `IsCountryForR6` reassigns `country` once at the top. Its later comparisons and its call to `GetRegion` then see the same normalised value, and normalising a second time inside `GetRegion` does no harm.

Edge cases keep their current results. Null still reaches the default in both switches, gives "WW" and false, and does not match "US" in the R6 check. An empty string still gives "WW". A whitespace-only string now trims to empty and also gives "WW". TR is still rejected. `IsCountryApplicable("tr", ...)` becomes "TR" and hits the explicit false case. In `IsCountryForR6`, "tr" fails the `country != "TR"` test and falls through to the final enabled-country branch, which is the same branch it reached before through the "WW" region. I have to correct the header comment, which would otherwise be false, and I extend the `GetRegion` summary to mention white space.

Some examples. `IsCountryApplicable("ch", new Version(5, 5, 0, 0))` returns false today through the default case. After the change it returns true, as "CH" does. `GetRegion(" de")` returns "WW" today and "EMEA" afterwards. `IsCountryForR6("gb")` today depends only on `Predicates.CWEnabledCountry()` and the 6.22 threshold. Afterwards it returns true whenever the current version is at least 3.1, as "GB" does. Upper-case, unpadded input behaves exactly as before, so existing callers and test expectations for such codes are unaffected.

Tests should cover lower-case and padded codes in all three methods and compare them with their upper-case twins. They should check that null, "" and "   " all give "WW" and false. They should also confirm that "tr" stays not applicable while "ch" respects the 5.5 version bound.

@@ -3,8 +3,8 @@
  * version, whether features apply. IsCountryForR6 reads
  * CommonVariable.currentWarrantyCheckerVersion, so it only gives meaningful answers after a full
  * initializeVariables call, while IsCountryApplicable takes the version as an argument and is what
- * that call uses to set isValidCountryCode. Codes are compared case-sensitively, so lower-case
- * input falls to the default cases.
+ * that call uses to set isValidCountryCode. Codes are trimmed and upper-cased before they are
+ * compared, so input such as "us" or " GB " is treated like "US" or "GB".
  */
 using System;
 
@@ -12,8 +12,22 @@
 {
     internal static class HPWCUtil
     {
+        /// <summary>
+        /// Trims surrounding white space and upper-cases a country code so that lookups do not
+        /// depend on how the code was typed or stored. Null stays null.
+        /// </summary>
+        private static string NormalizeCountryCode(string country)
+        {
+            if (country == null)
+            {
+                return null;
+            }
+            return country.Trim().ToUpperInvariant();
+        }
+
         public static bool IsCountryForR6(String country)
         {
+            country = NormalizeCountryCode(country);
             Version myVersion = CommonVariable.currentWarrantyCheckerVersion;
             //Use CW R6 screens for Enabled countries
             if ( country == "US")
@@ -47,10 +61,11 @@
         }
 
         /// <summary>
-        /// Unknown codes, an empty string and null all fall to the default and give "WW".
+        /// Unknown codes, an empty or white-space string and null all fall to the default and give "WW".
         /// </summary>
         public static string GetRegion(string country)
         {
+            country = NormalizeCountryCode(country);
             string region = null;
 
             switch (country)
@@ -115,7 +130,7 @@
 
         internal static bool IsCountryApplicable(string inCountryCode, Version currentWarrantyCheckerVersion)
         {
-            switch (inCountryCode)
+            switch (NormalizeCountryCode(inCountryCode))
             {
                 case "CL":
                     {
